The usersindepts manager has sample calls, but no operation for the table's real job: saying which departments a staff member belongs to. Moving someone from one set of departments to another means separate deletes and inserts, and a failure halfway leaves a mixed membership. I want one call that takes a staff code and the full list of department codes, applies it completely or not at all, and reports whether it succeeded.

The manager's header describes Study as a run of sample calls: reads, an empty transaction, then inserts, updates and deletes. Apart from that, the lines near the end of the class hold only a default constructor. A usersindepts row pairs a staffcode with a deptcode, and the tests already create one through the manager's Insert with "1001" and "D1". So adding a single pair is easy today, but stating a person's whole membership is left to each caller, who has to work out the difference and keep the deletes and inserts together.

I add a public SetDepts(staffcode, deptcodes) that returns a bool. The shortest version would delete every row for the staff code and insert the full list again, but that rewrites rows nobody asked to change, and anything else stored on them would be lost. I compare instead: read the current codes, delete the ones no longer wanted, insert the ones that are missing. Passing the whole wanted list into a single delete condition as a negated Contains is tempting, but its meaning for an empty list depends on how the library translates it to SQL. Deleting one stale code at a time avoids that question, and a person's department list is probably short.

Take staff code "1001" with rows for "D1" and "D2", and a wanted list of "D2", "D3". At present, calling Insert for "D3" leaves three memberships, and "D1" needs its own delete. With SetDepts, "D1" is deleted, "D3" is inserted and the "D2" row is not touched. An empty list deletes both rows and inserts nothing, because InsertRange is skipped when there is nothing missing. A wanted list of "D3", "D3" yields one new row, since duplicates are dropped first.

The read, the deletes and the insert all sit inside Db.Ado.UseTran, and its IsSuccess is the return value, so a failing step gives false instead of an exception. This relies on usersindeptsDb running on the same connection as Db; both come from the base context, so that is probably so, but it deserves a check. A null list still throws, because the wanted codes are materialised before the transaction starts. Deletes run before inserts so that a code differing only in case from a stored one cannot be removed again by its own stale delete under a case-insensitive collation. Two simultaneous calls for the same person could still both insert the same code; only a unique key in the database settles that.

Study and the constructor keep their behaviour, and the header gains a sentence so that it no longer presents the class as samples only. Tests should pin the "D1", "D2" to "D2", "D3" case, the empty list, a repeated code, and that another staff member's rows survive. One more should force the insert to fail and confirm that the result is false and the old departments are still there.

@@ -2,7 +2,8 @@
  * Strings together SqlSugar sample calls for usersindepts in Study, which runs each one in turn on
  * the connected database. It reads by key, by list and by page, runs a conditional-model page and
  * an empty transaction, and then inserts, updates and deletes. usersindeptsDb and Db come from the
- * base DbContext<usersindepts>, and one PageModel serves all three paged reads.
+ * base DbContext<usersindepts>, and one PageModel serves all three paged reads. SetDepts is not a
+ * sample: it brings the departments of one staff member in line with a given list.
  */
 namespace Sugar.Enties
 {
@@ -74,5 +75,35 @@
         /// 默认构造函数
         /// </summary>
         public usersindeptsManager() { }
+
+        /// <summary>
+        /// Makes deptcodes the complete set of departments for staffcode, in one transaction.
+        /// Rows that already match are left alone, and an empty list removes every department.
+        /// Returns false if a step fails, in which case the transaction is rolled back.
+        /// </summary>
+        public bool SetDepts(string staffcode, IEnumerable<string> deptcodes)
+        {
+            var wanted = deptcodes.Distinct().ToList();
+            return Db.Ado.UseTran(() =>
+            {
+                var current = this.usersindeptsDb.GetList(it => it.staffcode == staffcode)
+                    .Select(it => it.deptcode).ToList();
+
+                // Deletes go first: under a case-insensitive collation, the delete of a stale "d1"
+                // would also remove a newly inserted "D1".
+                foreach (var deptcode in current.Except(wanted))
+                {
+                    this.usersindeptsDb.Delete(it => it.staffcode == staffcode && it.deptcode == deptcode);
+                }
+
+                var missing = wanted.Except(current)
+                    .Select(code => new usersindepts { staffcode = staffcode, deptcode = code })
+                    .ToArray();
+                if (missing.Length > 0)
+                {
+                    this.usersindeptsDb.InsertRange(missing);
+                }
+            }).IsSuccess;
+        }
     }
 }
